A mount whose model has no z_zuo bind point leaves its rider unattached: MountingPoint stays null and riding carries on with nothing to sit on. One model exported without that node is enough to spoil the mount in play. Such a mount should instead offer a reasonable seat, estimated from the size of its own model, so that MountingPoint is usable and the rider travels with it. A warning should name the model, so the asset still gets fixed. Models that have the bind point must behave as now, and a model without any mesh may still give no point.

When the mount becomes ready, OnReady asks FindBindPoint for "z_zuo" and stores whatever comes back in m_mountingPoint. Nothing looks at the result. The comment beside it says what follows when the node is missing: riding goes on without binding. So the whole link between rider and mount hangs on one named transform being present in the loaded model, and a model that lacks it loses the link without a word.

The consumer is EntityMountMovement, which tests mountEntity.MountingPoint against null and only then calls BindAvatarTo with it. That test is sensible and I want to leave it alone. It also tells me where the remedy belongs: if the mount itself supplies a usable Transform, the movement code starts binding with no change of its own.

One tempting way is to return the avatar's own transform when the named node is missing. It is a single line, but the rider would sit at the model's origin, which on most mounts is probably between the feet. Another is to try a list of alternative node names, but I have no evidence that any other name is in use, and guessing at art conventions would only move the gap. The model's geometry is always there when there is something to ride, so I estimate the seat from that.

To measure the model I need the instantiated avatar, which OnSetupAvatar holds only in a local variable before handing it to SetAvatar. I keep a reference in a private field, m_mountAvatar. If the load stops early because the model name is empty, the field stays null and the seat builder returns null, so that mount ends up with no point, as it does today.

The measurement has to be in the avatar's own space. World bounds would be simpler to read, but they are aligned to world axes, so a mount that is turned when it becomes ready would get a larger box, and a scaled one would need correcting afterwards. I therefore take each mesh's local box, send its eight corners to world space and back through the avatar root, and grow one combined box from them. Rotation and scale of the parts and of the root are then accounted for.

Two kinds of mesh matter. A SkinnedMeshRenderer keeps its localBounds relative to its root bone when it has one, otherwise relative to its own transform, so the helper picks the space accordingly. Static parts come from MeshFilter and the bounds of the shared mesh, skipping filters with no mesh assigned. Particle and trail renderers are left out on purpose, because an aura or dust effect says nothing about where a back is. I include inactive children, since the avatar may still be hidden when the mount becomes ready, and a slightly generous box is better than no seat.

Height needs judgement. The top of the box on a four-legged model is likely to be the head or ears, and a rider placed there would float. I use a fixed share of the height, 0.7, measured from the bottom of the box and centred on the other two axes. It is an estimate, not a replacement for an authored node, and a constant keeps it easy to tune.

Take a model whose combined box runs from 0 to 2 in y, from -0.5 to 0.5 in x and from -1 to 1.4 in z, with no z_zuo. Under the present lines MountingPoint is null and the caller skips the bind. Under the new ones a child of the avatar stands at local (0, 1.4, 0.2), MountingPoint returns it, and the caller passes it to BindAvatarTo. If the same model does have z_zuo, the lookup succeeds, the new branch is never entered and the property returns the authored transform exactly as before.

The seat is a plain GameObject parented to the avatar root with no rotation of its own, so it moves, turns and scales with the model, and goes away with it if the avatar is destroyed. Because it hangs from the root and not from a bone, it does not follow the bob of a running back. Attaching it to a bone would bring that motion, but also that bone's orientation and a guess about which bone is the right one. For a fallback I prefer the steady version. Whether BindAvatarTo expects any particular orientation of the point still has to be checked in play; an unrotated child at least faces the way the model faces.

A fallback that works quietly would hide a mistake in the asset, so the builder logs a warning with the avatar's name and the missing node's name. I use a warning and not an error because the mount can still be ridden. It is written when the seat is made, inside the OnReady path, so the per-frame reads of MountingPoint do not repeat it.

If the avatar has no skinned mesh and no mesh filter with a mesh, there is nothing to measure. A zero-sized box at the origin would produce a point that looks valid and is meaningless, so the helper reports failure and the property stays null. Callers must therefore keep their null check, and I put that in the comment on MountingPoint as well as in the one in OnReady, which would otherwise describe the old outcome. The opening comment of the file gets the same correction.

A test should pin down four things. A model with z_zuo returns that very transform and gains no extra child. A model without it, with a known box, gets a seat at the expected local position, and gets the same local position when the avatar is rotated and scaled first, since that is where a world-space shortcut would fail. A skinned mesh whose root bone is offset from its renderer is worth its own case, because choosing the wrong space there shifts the seat. Last, an avatar with no mesh leaves MountingPoint null and logs no warning about an estimated seat.

@@ -1,8 +1,8 @@
 /*
  * A mount entity configured from mount configs by its network config ID. It loads its model
  * asynchronously from an asset bundle, enables and selects run movement, and joins the Mount
- * layer. Once ready, it finds the bind point that riders attach to, and its speed follows its
- * rider.
+ * layer. Once ready, it finds the bind point that riders attach to, or estimates a seat from the
+ * model's meshes when the model has no such point, and its speed follows its rider.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +30,20 @@
         }
     }
 
+    private const string MountingPointName = "z_zuo";
+    private const string FallbackPointName = "fallback_mounting_point";
+
+    // Share of the model's height at which the estimated seat is placed. The top of the model is
+    // usually its head, so the seat stays below it.
+    private const float FallbackSeatHeight = 0.7f;
+
+    private GameObject m_mountAvatar;
     private Transform m_mountingPoint;
 
+    /// <summary>
+    /// The model's bind point, or an estimated seat when the model has none. Null until the mount
+    /// is ready, and when the model has no mesh to estimate from.
+    /// </summary>
     public Transform MountingPoint
     {
         get { return m_mountingPoint; }
@@ -65,6 +77,7 @@
         yield return request;
 
         GameObject avatar = GameObject.Instantiate(request.GetAsset<GameObject>());
+        m_mountAvatar = avatar;
         SetAvatar(avatar);
     }
 
@@ -113,9 +126,13 @@
     protected override void OnReady()
     {
         base.OnReady();
-        // EntityMountMovement binds the rider here each frame; if the point is not found, riding
-        // goes on without binding.
-        m_mountingPoint = FindBindPoint("z_zuo");
+        // EntityMountMovement binds the rider here each frame; if the point is not found and no
+        // seat can be estimated, riding goes on without binding.
+        m_mountingPoint = FindBindPoint(MountingPointName);
+        if (m_mountingPoint == null)
+        {
+            m_mountingPoint = CreateFallbackMountingPoint();
+        }
     }
 
     protected override void OnSetupShadowQuality()
@@ -128,4 +145,57 @@
             return;
         }
     }
+
+    private Transform CreateFallbackMountingPoint()
+    {
+        Bounds bounds;
+        if (m_mountAvatar == null || !TryGetModelBounds(m_mountAvatar.transform, out bounds))
+        {
+            return null;
+        }
+        Debug.LogWarningFormat("Mount model {0} does not have bind point {1}, using an estimated seat", m_mountAvatar.name, MountingPointName);
+
+        float height = Mathf.Lerp(bounds.min.y, bounds.max.y, FallbackSeatHeight);
+        Transform point = new GameObject(FallbackPointName).transform;
+        point.SetParent(m_mountAvatar.transform, false);
+        point.localPosition = new Vector3(bounds.center.x, height, bounds.center.z);
+        return point;
+    }
+
+    // Measures the meshes in the root's local space. Effects such as particles are not counted.
+    private static bool TryGetModelBounds(Transform root, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (var skin in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            // The local bounds of a skinned mesh are relative to its root bone, if it has one.
+            Transform space = skin.rootBone != null ? skin.rootBone : skin.transform;
+            AddBounds(root, space, skin.localBounds, ref bounds, ref found);
+        }
+        foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh != null)
+            {
+                AddBounds(root, filter.transform, filter.sharedMesh.bounds, ref bounds, ref found);
+            }
+        }
+        return found;
+    }
+
+    private static void AddBounds(Transform root, Transform space, Bounds local, ref Bounds total, ref bool found)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = local.center + Vector3.Scale(local.extents, sign);
+            corner = root.InverseTransformPoint(space.TransformPoint(corner));
+            if (!found)
+            {
+                total = new Bounds(corner, Vector3.zero);
+                found = true;
+            }
+            total.Encapsulate(corner);
+        }
+    }
 }
